An attachment can be built from a byte array or from a file on disk, but not from an open stream. Someone holding a large download or a generated report must load it all into memory or manage a scratch file. Let an attachment be created from a readable stream plus a name, honouring the existing decode-to-memory setting, leaving the caller's stream open and leaving no partial file if reading fails.

The byte array constructor assigns the whole body to base.Content, derives the media type from the file name and stores that name on the disposition. Anyone who starts with a stream has to materialise it first, and the mail message code does exactly that when it passes stream.ToArray() with a name. That is fine for small bodies but wasteful for large ones, especially as the class already has a place for large bodies: as the comment on decodeToMemory says, GetContentStream on an empty attachment creates a file unless that flag is on.

So I add a constructor taking a Stream and a file name, and let the flag decide where the data goes. With DecodeToMemory off, the new part is still empty, so I ask its own GetContentStream for the write target and copy the source into it. I could create a file directly in the constructor, but that would repeat the naming and the ownership record that cleanup relies on. With the flag on, I copy into a MemoryStream and assign its array to base.Content, just as the byte array constructor does with its argument. I prefer that to writing into the inherited in-memory stream, because how that stream behaves once closed would still have to be checked.

Order matters a little. The content type and disposition name are set before the body is written, since GetContentStream probably uses the name to choose the file's extension. The source is read from its current position and is not disposed, because the caller opened it. If the copy throws halfway, the caller never receives an object to dispose, so the constructor calls cleanup and rethrows. The using block sits inside the try, so the target is closed before the delete. A null source is refused before anything is created.

Take a MemoryStream holding the five bytes of "hello" with Position at 2, and the name "note.txt". Today the stream cannot be passed at all, and the usual detour through ToArray() yields all five bytes, since ToArray ignores the position. With the new constructor the body is the three bytes "llo", in a file when DecodeToMemory is false and in base.Content when it is true. An empty stream gives an empty file or a zero-length array, not a missing body. The existing constructors keep their signatures, and a byte array or string argument still binds where it does now, because neither converts to Stream.

The comment on decodeToMemory speaks only of GetContentStream, so it has to mention the new constructor too. Tests should cover both settings of the flag, restoring it afterwards because it is static. They should check that the body starts at the current position, that the source is still readable after construction, and that a stream which throws after some bytes leaves no new file in the attachments directory while its own exception reaches the caller.

@@ -19,7 +19,8 @@
         bool isDisposed = false;
         /// <summary>
         /// Shared by every Attachment; when true, GetContentStream on an empty attachment returns
-        /// the inherited in-memory stream instead of creating a file.
+        /// the inherited in-memory stream instead of creating a file, and the stream constructor
+        /// keeps what it reads as a byte array.
         /// </summary>
         private static bool decodeToMemory = false;
         /// <summary>
@@ -63,6 +64,43 @@
             this.Content = new FileInfo(filePath);
             this.ContentType = new ContentType(GetMediaTypeFromExtension(fileName));
             this.ContentDisposition.FileName = fileName;
+        }
+
+        /// <summary>
+        /// Copies source, from its current position to its end, into a temporary file owned by this
+        /// part, or into memory when DecodeToMemory is set. The source stream is left open.
+        /// </summary>
+        public Attachment(Stream source, string fileName) : this()
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            // The name is set first so that the temporary file can take its extension.
+            this.ContentType = new ContentType(GetMediaTypeFromExtension(fileName));
+            this.ContentDisposition.FileName = fileName;
+            if (DecodeToMemory)
+            {
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    source.CopyTo(buffer);
+                    base.Content = buffer.ToArray();
+                }
+                return;
+            }
+            try
+            {
+                using (Stream target = this.GetContentStream())
+                {
+                    source.CopyTo(target);
+                }
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so a partial file is deleted here.
+                this.cleanup();
+                throw;
+            }
         }
 
         public Attachment(byte[] content, string fileName) : this()
